The aiming helper assumes a shot begins exactly at the shooter's position. A weapon whose shots appear at the end of a barrel, some distance along the aim direction, gets too much lead, because the shot has less ground to cover than the calculation believes. Callers should be able to say how far ahead of the shooter the shot starts, both when asking for the aim point and when asking only for the intercept time. If the target is already within that distance, aim straight at it. Existing calls must keep compiling and return what they return today.

The intercept time comes from asking when the target's distance from the shooter equals the distance the shot has covered. In the present lines that distance is shotSpeed times t and nothing more: c is the plain squared length of targetRelativePosition, and b is twice the dot product of relative velocity and relative position. Both describe a shot that leaves from shooterPosition itself. A gun with a long barrel spawns its shot further out, and neither FirstOrderIntercept nor FirstOrderInterceptTime has a parameter through which a caller can say so.

The resulting error is easy to size. Take a relative position of (12,0,0), a relative velocity of (0,4,0) and a shot speed of 5. Today a is -9, b is 0 and c is 144, so the positive root is 4 and the aim point for a target at (12,0,0) is (12,16,0). If the shot really appears 3.75 units out along that direction, it has only 16.25 units left to reach the point 20 units away. It gets there after 3.25 seconds, when the target is at height 13, so it crosses three units in front.

The tempting workaround is for the caller to pass the muzzle position as shooterPosition. That is circular, because the muzzle lies along the aim direction and the aim direction is what is being computed. Passing the muzzle position for the current facing is only approximately right, and worst when the turret still has far to turn. The distance, unlike the position, is known beforehand, and it fits the same equation: the target's distance must equal the muzzle distance m plus s·t. Squaring that leaves a untouched, turns b into 2(V·P − s·m) and c into P·P − m². It remains a quadratic, so no iteration is needed.

With m at 3.75 the example gives b as -37.5 and c as 129.9375. The discriminant is 6084, whose square root is 78, and the positive root is 2.25. The aim point becomes (12,9,0), which is 15 units away, and 3.75 plus 5 times 2.25 is also 15. Shot and target now arrive together.

The branch for nearly equal speeds needs the same correction, and it currently spells out its own version of −c/b rather than using the shared names. I compute b and c ahead of that branch so both paths read the same coefficients and cannot drift apart. For the approach described in its comment, position (10,0,0), velocity (−5,0,0) and speed 5, the answer stays 1 with no muzzle distance. With a distance of 2, b is -120 and c is 96, so t is 0.8: the target has come in to 6, and the shot is at 2 plus 4. The comment's example has to state that it assumes no muzzle distance, since the result now depends on it.

That branch also gains solutions. With position (10,0,0), velocity (0,5,0) and speed 5, today's divisor is zero, the quotient is negative infinity, and the clamp returns 0, meaning direct aim. Starting the shot 2 units out makes b -20 and c 96, so t is 4.8 and the aim point is (10,24,0), 26 units away, which matches 2 plus 24. The head start is what makes the hit possible.

A target inside the muzzle distance makes c negative, and the equation can then have a positive root that describes a fast target catching up with a shot which started beyond it. That is not a useful lead, so I return 0 whenever c is zero or less, before either path runs. With no muzzle distance, c is zero only when the target sits on the shooter, and 0 is the sensible answer there too. The early return for a nearly stationary target needs no adjustment: the direction is straight at the target however far out the shot begins.

For the signatures I prefer overloads to an optional parameter. An optional parameter would satisfy ordinary calls, but it changes the method's signature, which matters to already compiled callers and to any code that converts the method to a delegate. The existing forms forward with 0f, and at that value the extra terms in b and c vanish. The new parameter is documented as zero or more; I do not clamp a negative value, because it has no meaning for a barrel.

Tests should pin the 2.25 and 0.8 cases, the 4.8 case that has no intercept without a muzzle distance, and a target inside the muzzle distance yielding 0 and hence its current position. They should also check that the shorter forms agree with an explicit distance of 0 for both methods. Comparisons need a small tolerance, given single-precision floats.

@@ -15,13 +15,31 @@
     	Vector3 targetVelocity
     )
     {
+    	return FirstOrderIntercept(shooterPosition, shooterVelocity, shotSpeed, targetPosition, targetVelocity, 0f);
+    }
+    
+    /// <summary>
+    /// As above, for a shot that starts muzzleDistance away from the shooter along the aim
+    /// direction instead of at the shooter's position. muzzleDistance must be zero or more.
+    /// </summary>
+    public static Vector3 FirstOrderIntercept
+    (
+    	Vector3 shooterPosition,
+    	Vector3 shooterVelocity,
+    	float shotSpeed,
+    	Vector3 targetPosition,
+    	Vector3 targetVelocity,
+    	float muzzleDistance
+    )
+    {
     	Vector3 targetRelativePosition = targetPosition - shooterPosition;
     	Vector3 targetRelativeVelocity = targetVelocity - shooterVelocity;
     	float t = FirstOrderInterceptTime
     	(
     		shotSpeed,
     		targetRelativePosition,
-    		targetRelativeVelocity
+    		targetRelativeVelocity,
+    		muzzleDistance
     	);
     	// Using relative velocity makes the aim account for the shooter's own motion.
     	return targetPosition + t * (targetRelativeVelocity);
@@ -38,31 +56,44 @@
     	Vector3 targetRelativeVelocity
     )
     {
+    	return FirstOrderInterceptTime(shotSpeed, targetRelativePosition, targetRelativeVelocity, 0f);
+    }
+    
+    /// <summary>
+    /// Solves |P + V·t| = m + s·t, where m is the muzzle distance (zero or more). Squared, that is
+    /// (V·V − s²)t² + 2(V·P − s·m)t + (P·P − m²) = 0. It returns the smallest positive root, or 0
+    /// when there is no intercept or the target is already within the muzzle distance.
+    /// </summary>
+    public static float FirstOrderInterceptTime
+    (
+    	float shotSpeed,
+    	Vector3 targetRelativePosition,
+    	Vector3 targetRelativeVelocity,
+    	float muzzleDistance
+    )
+    {
     	float velocitySquared = targetRelativeVelocity.sqrMagnitude;
     	// A target that is nearly stationary relative to the shooter is aimed at directly.
     	if(velocitySquared < 0.001f)
     		return 0f;
     
     	float a = velocitySquared - shotSpeed * shotSpeed;
+    	float b = 2f * (Vector3.Dot(targetRelativeVelocity, targetRelativePosition) - shotSpeed * muzzleDistance);
+    	float c = targetRelativePosition.sqrMagnitude - muzzleDistance * muzzleDistance;
+    
+    	// The shot starts on or beyond the target, so there is nothing to lead.
+    	if (c <= 0f)
+    		return 0f;
     
     	//handle similar velocities
     	if (Mathf.Abs(a) < 0.001f)
     	{
     		// When a ≈ 0 the equation becomes linear, t = −c/b. For example, P = (10,0,0), V =
-    		// (−5,0,0) and speed 5 give t = −100/(2·−50) = 1.
-    		float t = -targetRelativePosition.sqrMagnitude/
-    		(
-    			2f * Vector3.Dot
-    			(
-    				targetRelativeVelocity,
-    				targetRelativePosition
-    			)
-    		);
+    		// (−5,0,0), speed 5 and no muzzle distance give t = −100/(2·−50) = 1.
+    		float t = -c/b;
     		return Mathf.Max(t, 0f); //don't shoot back in time
     	}
     
-    	float b = 2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
-    	float c = targetRelativePosition.sqrMagnitude;
     	float determinant = b*b - 4f*a*c;
     
     	if (determinant > 0f)
